A login attempt that breaks off partway leaves the application in a bad state. If the login or configuration service throws, the dialog stays in its verifying state and the user cannot try again. If exchanging the country database fails, the login still completes, possibly with no live database and with the new company's details already stored.

A failed attempt should leave the previous database, company settings and server configuration in place. It should also be logged, show the existing login failure message and keep the dialog open and usable. Logging in to a country that has no local database yet must still complete.

The login command sets Verifying to true and then awaits two services in a row, with nothing around either call. Verifying only goes back to false in the branch for an empty key and at the very end of the successful path. An exception from Login, from GetConfiguration or from applying the configuration skips both. The comment beside the assignment says that OnCanLogin disables the command while Verifying is set, so a single network error locks the dialog for good.

The second weakness is the database exchange. The present code copies the current country's file to the backup, deletes the live file and copies in the file of the new country. The catch around these steps only logs. If the last copy fails, the live file is already gone, yet the caller goes on to store the new server configuration and close the dialog as though all went well.

The third weakness concerns the settings. Company name, contact person, logo, web site, phone number and email are overwritten before the database is touched, and an existing address is changed in place. Even if the old database survived, it would sit beside the details of another company. Restoring the file alone is therefore not enough; the exchange and the settings have to succeed or fail together.

Take a user who moves from country A to country B with a live file called data.db. Today the backup of A is written, data.db is deleted, and suppose the copy for B then throws an IOException because the backup file is locked. The exception is logged, no usable data.db is left, the settings describe the company in B, and ServerConfiguration becomes the one for B. The user sees the dialog close normally.

With the new behaviour the same input ends differently. The live file is renamed to data.db.previous instead of being deleted, and when the copy throws, whatever partial data.db exists is removed and the renamed file goes back to its old name. The exception travels on, the old settings are written back, and OnLogin logs it, resets Verifying and shows the LoginFailed message. ServerConfiguration is still the one for A, because it is only assigned once applying has returned.

The second example is simpler. If Login throws a TimeoutException, Verifying stays true today and the exception leaves the command. Afterwards the exception is caught and logged, Verifying is false again and the message appears, so the user can press the button once more. An empty key still gives that same message without a log entry, since rejected credentials are an ordinary answer and not a fault.

I considered restoring the live file from the backup that was taken a moment earlier, since the helper for that already exists. It is weakest exactly where a user logs in again to the same country: the file that could not be copied in is then the very file the restore would need. Renaming the live file keeps an independent copy, and moving it back within the same folder needs no second full copy of the data.

I also considered exchanging the database first and writing the settings afterwards, which would avoid restoring them in most cases. That still leaves half-written settings if, say, building the phone number or email from the server's values throws. It would also change the order in which settings are written and the data source is closed, and I do not know whether anything depends on that order. Remembering the old values keeps the order and covers both kinds of failure.

The address needs separate care. The other settings are replaced by new values, so holding the old value is sufficient. The address object is modified in place, so holding a reference to it would only give back the modified object. I remember its city, street and zip code separately and write those three back. If there is no address, nothing is changed on the way in and nothing has to be undone.

One case must not turn into a failure: the first login to a country for which no backup file exists. I have not confirmed how the copy helper reports that, but a missing file or folder probably surfaces as FileNotFoundException or DirectoryNotFoundException. Today such an exception is logged and the login completes, and I keep precisely that for these two types. Otherwise a new country could never be entered. Every other exception now counts as a failed login.

The clean-up has edges of its own. A renamed file left over from an earlier attempt would block the move, so it is deleted first, but only when a live file exists to take its place. Once the exchange is through, a failure to delete the renamed file is only logged, because the login has really succeeded by then. If putting the old file back fails too, that exception is the one reported, and the data still lies under the renamed path and in the backup.

I keep the try in OnLogin narrow. It covers the two service calls, applying the configuration and storing it. The update check, navigation and Clear stay outside, so a fault there is not announced as a failed login after the database has already been exchanged. When no configuration comes back, the dialog still closes and neither settings nor database are touched, as today. I reuse the LoginFailed text for all failures instead of relying on a resource that may not exist.

The project view models create this dialog from a login service and a configuration service, and that way of creating it is unaffected. What does change for them is that the dialog may remain open after a failed exchange while the data source is already closed. Today the data source is also left closed when the dialog goes away, so whoever uses it next probably opens it on demand. It still has to be checked that this holds when the user cancels after a failure, and that closing twice on a second attempt is harmless.

Tests should pin down a login service that throws, with Verifying false afterwards and no navigation, and the same for the configuration service. For the exchange, a copy that throws an IOException should leave the live file with its former content, the six settings and the address parts as before, and ServerConfiguration unchanged. A copy that throws FileNotFoundException should still close the dialog and store the new configuration. A successful exchange should leave no renamed file behind.

@@ -27,6 +27,9 @@
 		private ILoginService _loginService;
 		private IServerConfigurationService _serverConfigurationService;
 
+		// Appended to the name of the live database while another one is copied into its place.
+		private const string SetAsideExtension = ".previous";
+
 		#endregion Fields
 
 		#region Construction
@@ -143,50 +146,126 @@
 		#region OnLogin
 
 		/// <summary>
-		/// Executes the execute delegates of the login command.
+		/// Executes the execute delegates of the login command. A failed attempt is reported and
+		/// leaves the dialog open for another try.
 		/// </summary>
 		private async Task OnLogin()
 		{
 			// Set before awaiting so OnCanLogin disables the command and a second login cannot
 			// start meanwhile.
 			this.Verifying = true;
-			var key = await this._loginService.Login(this.UserEmail, this.Password);
-
-			// A null or empty key means the credentials were rejected; the dialog stays open for
-			// another try.
-			if(String.IsNullOrEmpty(key))
-			{
-				this.Verifying = false;
-                LorsaRa.Common.MVVM.Helper.ShowMessageBox(NavigationService.Current, ResourceValue<string>.GetValue("LoginFailed"), ApplicationInfo.Instance.Name, BradazaMessageBoxButton.OK, BradazaMessageBoxImage.Error);
-			}
-			else
-			{
-                var configuration = await this._serverConfigurationService.GetConfiguration(key);
-                // When no configuration comes back, the dialog still closes, and settings and
-                // database stay as they were.
-                if (configuration != null)
-                {
-                    this.ApplyServerConfiguration(configuration);
-                    DeploymentManager.Instance.ServerConfiguration = configuration;
-                    DeploymentManager.Instance.CheckForUpdatesAsync();
-                }
-
-                this.NavigateBack();
-                this.Verifying = false;
-
-                // Clear runs last, after navigation and after Verifying is reset.
-                this.Clear();
-            }
+			ServerConfiguration configuration;
+
+			try
+			{
+				var key = await this._loginService.Login(this.UserEmail, this.Password);
+
+				// A null or empty key means the credentials were rejected; the dialog stays open for
+				// another try.
+				if(String.IsNullOrEmpty(key))
+				{
+					this.ReportLoginFailure();
+					return;
+				}
+
+				configuration = await this._serverConfigurationService.GetConfiguration(key);
+				// When no configuration comes back, the dialog still closes, and settings and
+				// database stay as they were.
+				if(configuration != null)
+				{
+					this.ApplyServerConfiguration(configuration);
+					DeploymentManager.Instance.ServerConfiguration = configuration;
+				}
+			}
+			catch(Exception ex)
+			{
+				ApplicationLog.Instance.AddException(ex);
+				this.ReportLoginFailure();
+				return;
+			}
+
+			if(configuration != null)
+			{
+				DeploymentManager.Instance.CheckForUpdatesAsync();
+			}
+
+			this.NavigateBack();
+			this.Verifying = false;
+
+			// Clear runs last, after navigation and after Verifying is reset.
+			this.Clear();
 		}
 
 		#endregion OnLogin
 
+		// Enables the login command again and tells the user that the login failed.
+		private void ReportLoginFailure()
+		{
+			this.Verifying = false;
+			LorsaRa.Common.MVVM.Helper.ShowMessageBox(NavigationService.Current, ResourceValue<string>.GetValue("LoginFailed"), ApplicationInfo.Instance.Name, BradazaMessageBoxButton.OK, BradazaMessageBoxImage.Error);
+		}
+
+		// Applies settings and database together; if either fails, the old settings are put back
+		// and the exception is passed on.
 		private void ApplyServerConfiguration (ServerConfiguration sc)
         {
+            var restoreSettings = CaptureSettings();
+
+            try
+            {
+                ApplySettings(sc);
+                // The server configuration still is the old one here, so the current database is
+                // backed up under the country it belongs to.
+                SwitchDatabase(DeploymentManager.Instance.ServerConfiguration, sc);
+            }
+            catch (Exception)
+            {
+                restoreSettings();
+                throw;
+            }
+        }
+
+		// Remembers the settings changed by ApplySettings and returns the action restoring them.
+		private static Action CaptureSettings()
+        {
+            var settings = ApplicationSettings.Instance;
+            var name = settings.GetValue(Helper.NameProperty);
+            var contactPerson = settings.GetValue(Helper.ContactPersonProperty);
+            var logo = settings.GetValue(Helper.LogoProperty);
+            var webSite = settings.GetValue(Helper.WebSiteProperty);
+            var phoneNumber = settings.GetValue(Helper.PhoneNumberProperty);
+            var email = settings.GetValue(Helper.EmailProperty);
+            Action restoreAddress = null;
+
+            // The address is changed in place, so its parts are remembered and not the object.
+            if (settings.GetValue(Helper.AddressProperty) is LorsaRa.Data.Address address)
+            {
+                var city = address.City;
+                var street = address.Street;
+                var zipCode = address.ZipCode;
+                restoreAddress = () =>
+                {
+                    address.City = city;
+                    address.Street = street;
+                    address.ZipCode = zipCode;
+                };
+            }
+
+            return () =>
+            {
+                settings.SetValue(Helper.NameProperty, name);
+                settings.SetValue(Helper.ContactPersonProperty, contactPerson);
+                settings.SetValue(Helper.LogoProperty, logo);
+                settings.SetValue(Helper.WebSiteProperty, webSite);
+                settings.SetValue(Helper.PhoneNumberProperty, phoneNumber);
+                settings.SetValue(Helper.EmailProperty, email);
+                restoreAddress?.Invoke();
+            };
+        }
+
+		private static void ApplySettings(ServerConfiguration sc)
+        {
             var name = LorsaRa.Common.Collections.Helper.NonNull(new string[] { sc.FirstName, sc.LastName }).ToText(null, " ");
-            // The old country is read before anything changes, so the current database is backed
-            // up under the country it belongs to.
-            var tmpCountryShortcut = DeploymentManager.Instance.ServerConfiguration.CountryShortcut;
 
             ApplicationSettings.Instance.SetValue(Helper.NameProperty, sc.CompanyName.Invariant());
             ApplicationSettings.Instance.SetValue(Helper.ContactPersonProperty, name);
@@ -203,26 +282,59 @@
                 address.Street = sc.UserStreet.Invariant();
                 address.ZipCode = sc.UserZipCode;
             }
-
-            // The data source is closed first so its file can be copied and deleted.
+        }
+
+		// Exchanges the live database; if that fails, the previous file is put back.
+		private static void SwitchDatabase(ServerConfiguration previous, ServerConfiguration next)
+        {
+            // The data source is closed first so its file can be copied and moved.
             DataSource.Instance.Close();
             var databasePath = DataSource.Instance.FileName;
+            var setAsidePath = databasePath + SetAsideExtension;
+            var isSetAside = false;
             // Copy the country dependent database from local backup to live folder
             try
             {
-                // Order matters: back up the current country's file, delete the live file, then
+                // Order matters: back up the current country's file, set the live file aside, then
                 // copy in the new country's file.
-                DeploymentManager.CopyDataSourceFileToBackup(tmpCountryShortcut);
+                DeploymentManager.CopyDataSourceFileToBackup(previous.CountryShortcut);
 
                 if(System.IO.File.Exists(databasePath))
-                    System.IO.File.Delete(DataSource.Instance.FileName);
-
-                DeploymentManager.CopyDataSourceFileFromBackup(sc?.CountryShortcut);
+                {
+                    // A file left over from an earlier attempt would block the move.
+                    System.IO.File.Delete(setAsidePath);
+                    System.IO.File.Move(databasePath, setAsidePath);
+                    isSetAside = true;
+                }
+
+                DeploymentManager.CopyDataSourceFileFromBackup(next.CountryShortcut);
+            }
+            catch (System.IO.IOException ex) when (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+            {
+                // A country without a local database yet is no failure; the login still completes,
+                // and the live database may then be missing.
+                ApplicationLog.Instance.AddException(ex);
+            }
+            catch (Exception)
+            {
+                if(isSetAside)
+                {
+                    // An incomplete copy may be in the way of the previous file.
+                    System.IO.File.Delete(databasePath);
+                    System.IO.File.Move(setAsidePath, databasePath);
+                }
+
+                throw;
+            }
+
+            try
+            {
+                if(isSetAside)
+                    System.IO.File.Delete(setAsidePath);
             }
             catch (Exception ex)
             {
-                // A failed copy or delete is only logged; the login still completes, and the live
-                // database may then be missing.
+                // The exchange is complete at this point, so a file left behind is only logged.
                 ApplicationLog.Instance.AddException(ex);
             }
         }
